The spirit screen draws its skill grid with two near-identical copies of the same steps, one per config source, and the bonus list has a third copy of the row creation and clean-up. Any change to how a cell is created, placed, covered or made clickable has to be repeated by hand, and a missed copy would make skills in one grid behave differently depending on which source they came from. Every skill cell should be drawn by the same rules, and both lists should create, reuse and discard rows alike. What the player sees and clicks must stay exactly as it is.

DisplaySkill fills one grid from two arrays, skills and skillPro. The first loop builds a SkillNode from a plain id, finds or clones a cell, places it, sets the Hide overlay, looks up the icon, attaches the node and hooks up the click. The second loop builds its SkillNode from a pair and then goes through the same drawing steps again. The only real difference between the sources is how the node gets its SkillID and OpenLv; after that point nothing depends on where the skill came from.

That makes the duplication risky as well as long. The grid position, with its five columns, is written out twice, and so is the rule that compares level with node.OpenLv for the overlay. If someone changes the column count in one loop and forgets the other, the running index n still carries across, so cells from the second source land on top of cells from the first or leave gaps. Nothing in the code would point that out.

DisplayAttribute repeats a smaller part of the same pattern. It looks for a child named after n, instantiates the template when there is none, sets name, parent and scale, then positions and activates the row. Its clean-up loop at the end is also the one DisplaySkill uses, down to Math.Max(n, 1), only with a different list. So the create-or-reuse step exists three times and the clean-up twice.

I want to separate the two questions the skill code mixes together: which skills are there, and how is a skill drawn. The two source loops keep their job of turning config into SkillNode objects, but they only add the nodes to one list, the plain skills first and the skillPro entries after them. A single loop over that list then draws every cell. The order in the list gives the same numbering that the running n gives today.

The obvious alternative is to keep both loops and have each call a shared drawing method. That also removes the copies, but the method would need the node, the index, the level and four layout numbers, and both loops would still have to advance n correctly. Gathering first keeps the layout values as locals in DisplaySkill and leaves only one place where the index moves. The cost is one short list per redraw, which is negligible beside instantiating cells.

For the rows themselves, two small private helpers are enough. PlaceCell takes the list, the template, the index and the finished position, and returns the active cell, cloned or reused. TrimCells takes the list and the number of cells in use and destroys whatever lies beyond it. The position stays with the caller because the bonus list stacks rows downwards from the template's x while the skill grid uses columns; a shared layout calculation would only bring in a parameter for the difference.

Reuse by name has to survive unchanged. A second draw finds the children called "0", "1" and so on, and creates only those that are missing. PlaceCell does the same lookup and sets name, parent and scale only on a fresh clone, so a reused cell is repositioned and activated just as it is now. Since the position is worked out before the call and the old code does not alter the template's x beforehand, the value is the same for the bonus rows too.

The order inside the drawing loop matters more than it looks. New cells are cloned from the template, and the lookup for index 0 probably finds the template itself, so a clone made later can carry over whatever cell 0 already holds. Today each cell is finished before the next is created. The new loop does that too: it places cell n, then fills it, then moves on. I am deliberately not creating all the cells first and filling them afterwards, because that would change what a clone starts with.

Take level 7, with skills holding the single id 5 and skillPro holding one pair of id 30 and open level 10. Under the present lines the first loop gives cell 0 an OpenLv of 7, and 7 < 7 is false, so the overlay is off. The second loop gives cell 1 an OpenLv of 10, and 7 < 10 turns the overlay on. Under the new lines the list holds those two nodes in that order, and the one loop reaches the same two comparisons for cells 0 and 1.

Now take a larger grid where cell 7 comes from the second source, with a width of 80 and startX at -210. The second loop works out 7 % 5 = 2 and 7 / 5 = 1, so the cell sits at x -50, one height below startY. The new loop uses the same expression with n as its own counter and gets the same point. The difference is that cell 2, from the first source, now takes its x from that same line instead of from a twin of it.

The clean-up needs care at its lower bound. With six children and four cells in use, the loop starts at index 5 and destroys 5 and 4, leaving four. With nothing in use, Math.Max(0, 1) makes the bound 1, so index 0 stays. TrimCells carries that rule for both lists. In DisplaySkill the count it receives is nodes.Count, which equals the old final n because every entry adds exactly one node, including a skillPro entry that is too short.

That short-entry case deserves its own mention. A skillPro entry with fewer than two numbers still gets a cell today, with both fields left at 0. I keep the Add outside the length check so the entry still takes up its place in the grid. Skipping it would move every later skill forward by one, which may be tidier but is a visible change and not what this work is for.

One existing habit stays as it is. When a skill id has no config row, the icon is simply not set, so a reused cell probably keeps the icon of its previous skill. That comes from the skilldata check, and it applies to both sources today and will still apply to both. Clearing the icon would be a change in what the player sees, so it belongs to separate work; with one drawing loop, it would at least be a fix in a single place.

A check should pin the equivalence. With a few plain skills and a few skillPro pairs either side of the current level, the cells should have the same names, positions, overlays and attached SkillNode values as before, and a click should pass through the same node. Redrawing with a longer and then a shorter configuration should reuse the earlier cells and drop only the surplus, and an empty one should leave index 0 in place. The bonus list needs the same grow-and-shrink check, because it now shares both helpers.

@@ -152,19 +152,8 @@
                     Database.CfgbattlePropInfo info = Database.CfgbattlePropInfo.Get(attr[0]);
                     if (info != null)
                     {
-                        // Rows are found again by their index name, so a redraw reuses the earlier
-                        // clones and only creates the missing ones.
-                        Transform tf = m_list.Find(n.ToString());
-                        if (tf == null)
-                        {
-                            GameObject go = GameObject.Instantiate(m_node.gameObject) as GameObject;
-                            tf = go.transform;
-                            tf.name = n.ToString();
-                            tf.parent = m_list;
-                            tf.localScale = Vector3.one;
-                        }
-                        tf.localPosition = new Vector3(m_node.localPosition.x, startY - height * n, 0);
-                        tf.gameObject.SetActive(true);
+                        Vector3 position = new Vector3(m_node.localPosition.x, startY - height * n, 0);
+                        Transform tf = PlaceCell(m_list, m_node, n, position);
                         tf.Find("Label").GetComponent<UILabel>().text = info.desc;
                         // attr[2] == 1 is passed as the bool argument of GetAttributrInfo.
                         tf.Find("Value").GetComponent<UILabel>().text = UIData.GetAttributrInfo(info.display, attr[1], attr[2] == 1);
@@ -172,19 +161,47 @@
                     }
                 }
             }
-            // Removes clones left over from a longer earlier list. Math.Max(n, 1) keeps index 0
-            // even when no row was drawn.
-            for (int i = m_list.childCount - 1, count = Math.Max(n, 1); i >= count; i--)
-            {
-                GameObject.Destroy(m_list.GetChild(i).gameObject);
-            }
+            TrimCells(m_list, n);
             UIScrollView scrollView = m_list.GetComponent<UIScrollView>();
             scrollView.ResetPosition();
         }
 
         /// <summary>
-        /// Fills a five-column skill grid from two config sources in turn, with one running index n
-        /// so that the second source follows the first.
+        /// Returns cell n of a list, active and at the given position. Cells are found again by
+        /// their index name, so a redraw reuses the earlier clones and only creates the missing
+        /// ones.
+        /// </summary>
+        private static Transform PlaceCell(Transform list, Transform template, int n, Vector3 position)
+        {
+            Transform tf = list.Find(n.ToString());
+            if (tf == null)
+            {
+                GameObject go = GameObject.Instantiate(template.gameObject) as GameObject;
+                tf = go.transform;
+                tf.name = n.ToString();
+                tf.parent = list;
+                tf.localScale = Vector3.one;
+            }
+            tf.localPosition = position;
+            tf.gameObject.SetActive(true);
+            return tf;
+        }
+
+        /// <summary>
+        /// Removes clones left over from a longer earlier list, given the number of cells in use.
+        /// Math.Max(used, 1) keeps the template at index 0 even when no cell was drawn.
+        /// </summary>
+        private static void TrimCells(Transform list, int used)
+        {
+            for (int i = list.childCount - 1, count = Math.Max(used, 1); i >= count; i--)
+            {
+                GameObject.Destroy(list.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Fills a five-column skill grid from two config sources. Both are gathered into one list
+        /// first, the second source after the first, and every cell is then drawn the same way.
         /// </summary>
         private void DisplaySkill()
         {
@@ -201,7 +218,7 @@
                 skills = levelcfg.skill;
                 skillPro = levelcfg.skill1;
             }
-            int n = 0;
+            List<SkillNode> nodes = new List<SkillNode>();
             m_nodeSkill.gameObject.SetActive(false);
             Vector3 size = m_nodeSkill.GetComponent<BoxCollider>().size;
             Vector4 clipRegion = m_listSkill.GetComponent<UIPanel>().baseClipRegion;
@@ -219,29 +236,7 @@
                 // Skills from the plain skill array are given the current level as their open
                 // level, so their Hide overlay is always off and OnSelected reports them as owned.
                 node.OpenLv = level;
-                Transform tf = m_listSkill.Find(n.ToString());
-                if (tf == null)
-                {
-                    GameObject go = GameObject.Instantiate(m_nodeSkill.gameObject) as GameObject;
-                    tf = go.transform;
-                    tf.name = n.ToString();
-                    tf.parent = m_listSkill;
-                    tf.localScale = Vector3.one;
-                }
-                tf.localPosition = new Vector3(startX + (n % 5) * width, startY - (n / 5) * height, 0);
-                tf.gameObject.SetActive(true);
-                tf.FindChild("Hide").gameObject.SetActive(level < node.OpenLv);
-                Database.Cfgskill skilldata = Database.Cfgskill.Get(node.SkillID);
-                if (skilldata != null)
-                {
-                    UIResourPath.SetAllIcon(ResourceType.Skill, tf.FindChild("Icon").GetComponent<UISprite>(), skilldata.SkillIcon.ToString());
-                }
-                // The node is attached to the cell so that a click can recover which skill it is
-                // and what its open level is.
-                UICustomDataHolder.Get(tf.gameObject).data = node;
-                UIEventListener.Get(tf.gameObject).onClick = OnSelected;
-
-                ++n;
+                nodes.Add(node);
             }
             // skill1 entries are read as [skill id, open level]. A shorter entry still gets a
             // cell, with SkillID and OpenLv left at 0.
@@ -254,18 +249,13 @@
                     node.SkillID = skill[0];
                     node.OpenLv = skill[1];
                 }
-
-                Transform tf = m_listSkill.Find(n.ToString());
-                if (tf == null)
-                {
-                    GameObject go = GameObject.Instantiate(m_nodeSkill.gameObject) as GameObject;
-                    tf = go.transform;
-                    tf.name = n.ToString();
-                    tf.parent = m_listSkill;
-                    tf.localScale = Vector3.one;
-                }
-                tf.localPosition = new Vector3(startX + (n % 5) * width, startY - (n / 5) * height, 0);
-                tf.gameObject.SetActive(true);
+                nodes.Add(node);
+            }
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                SkillNode node = nodes[n];
+                Vector3 position = new Vector3(startX + (n % 5) * width, startY - (n / 5) * height, 0);
+                Transform tf = PlaceCell(m_listSkill, m_nodeSkill, n, position);
                 // The cell is covered by the Hide overlay while the player's level is below the
                 // open level. For example, level 7 with an open level of 10 is covered.
                 tf.FindChild("Hide").gameObject.SetActive(level < node.OpenLv);
@@ -274,15 +264,12 @@
                 {
                     UIResourPath.SetAllIcon(ResourceType.Skill, tf.FindChild("Icon").GetComponent<UISprite>(), skilldata.SkillIcon.ToString());
                 }
+                // The node is attached to the cell so that a click can recover which skill it is
+                // and what its open level is.
                 UICustomDataHolder.Get(tf.gameObject).data = node;
                 UIEventListener.Get(tf.gameObject).onClick = OnSelected;
-                ++n;
-            }
-            // Same cleanup as the bonus list: stale cells past n go, and the template stays.
-            for (int i = m_listSkill.childCount - 1, count = Math.Max(n, 1); i >= count; i--)
-            {
-                 GameObject.Destroy(m_listSkill.GetChild(i).gameObject);
-            }
+            }
+            TrimCells(m_listSkill, nodes.Count);
             UIScrollView scrollView = m_listSkill.GetComponent<UIScrollView>();
             scrollView.ResetPosition();
         }
